The tests show that one release installs into a folder with its own firefox.exe. They do not show that a second release installed by the same provider goes into a folder of its own. If a later install reused or overwrote an earlier one, every test would still pass. We need a case that installs two releases side by side and checks that each runs as its own release.

The install test gives one provider two releases, 31.0 and 29.0. Only the first is expected to install, so the tests never hold two installed releases at once. The run test installs a single release, 32.0. Its firefox.exe writes one line per run to firefox-runs.log in the provider's folder, and each line starts with the release name. The name of the install test promises "a folder of the release". Nothing checks that this folder belongs to that one release rather than to the provider as a whole. A provider that always unpacked into the same place would pass every present assertion.

I want a new fact that installs 31.0 and then 32.0 with one provider. Both are releases the other tests already install, so I rely on no new behaviour of the stub server. The test checks four things. The two returned folders differ. Each release.txt still holds its own release name after both installs. The earlier folder's firefox.exe is still in place. Running each firefox.exe logs its own release. The last check is the strongest: a shared folder would give "32.0 one.html" for the first run instead of "31.0 one.html". With the present tests that case is never tried. With the new test it fails at once.

For the runs I follow the pattern the run test already uses, because RunFirefox does not wait. I start the first run and wait for the log to appear. Then I start the second and wait until the log holds two lines. Only then do I compare. Waiting between the runs keeps the order of the lines fixed. Otherwise the two processes could race and the assertion could fail now and then. The arguments have no spaces, so quoting plays no part here; the run test already covers that.

Every test repeats the download path "/pub/firefox/releases/NAME/" when it builds a FirefoxVersion. The new test needs two such versions, so I add a small private helper that builds one from the release name alone. I leave the existing tests as they are. That way no current check changes, and the helper only keeps the new case short. I use new Reports() for progress as the run test does, since progress is already covered in the install test.

Each test class instance has its own GUID folder, so the new test's log starts empty and cannot pick up lines from the run test. If the install returns null for just one release, Path.Combine throws on the null path and the test fails loudly. That is the right result for a release that is expected to install.

@@ -27,6 +27,14 @@
         }
 
         readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// A release as the stub server lists it, under /pub/firefox/releases/.
+        /// </summary>
+        static FirefoxVersion Release(string name)
+        {
+            return new FirefoxVersion(name, "/pub/firefox/releases/" + name + "/");
+        }
 
         [Fact]
         public void ListVersionsReadsTheReleasesLeavingOutOtherFolders()
@@ -72,5 +80,28 @@
             // release name.
             Assert.Equal(new[] { "32.0 /home/a user/page.html", "32.0 " }, File.ReadAllLines(log));
         }
+
+        [Fact]
+        public async Task TwoReleasesInstallSideBySide()
+        {
+            var provider = new ReleaseVersionProvider(_folder);
+            var first = await provider.InstallAsync(Release("31.0"), new Reports());
+            var second = await provider.InstallAsync(Release("32.0"), new Reports());
+            var log = Path.Combine(_folder, "firefox-runs.log");
+
+            // The second install must neither reuse nor overwrite the folder of the first.
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(Path.Combine(first, "firefox.exe")));
+            Assert.Equal("31.0", File.ReadAllText(Path.Combine(first, "release.txt")));
+            Assert.Equal("32.0", File.ReadAllText(Path.Combine(second, "release.txt")));
+
+            // Each firefox.exe logs its own release; waiting between the runs keeps the order.
+            ReleaseVersionProvider.RunFirefox(Path.Combine(first, "firefox.exe"), "one.html");
+            SpinWait.SpinUntil(() => File.Exists(log), 20000);
+            ReleaseVersionProvider.RunFirefox(Path.Combine(second, "firefox.exe"), "two.html");
+            SpinWait.SpinUntil(() => File.ReadAllLines(log).Length == 2, 20000);
+
+            Assert.Equal(new[] { "31.0 one.html", "32.0 two.html" }, File.ReadAllLines(log));
+        }
     }
 }
